Notification windows in one stack can end up on top of each other. When a higher-precedence notification takes the place of a lower-precedence one, the displaced window stays on screen but drops out of the stack, and the new window is drawn over it. Windows further up also keep their old position when the window arriving below them is taller or shorter. Every open notification should keep a place of its own: a displaced window should move to the end of the stack, and windows above a new arrival should adjust to its height, so that users can read them all.

The trouble starts where a new window finds a lower-precedence entry to replace. The present code writes its precedence and itself into that position and returns the index. The comment there admits the consequence: the displaced window is only dropped from the lists, not closed. So it is still on screen, while the bookkeeping says its place belongs to someone else.

The second half of the problem is vertical placement. A window derives its Top from upwardShift, which starts at its own Height and, as the comment's example shows, also includes the windows in lower slots. That value is used once, for the window being placed. Nothing in those lines touches the windows in higher slots, although their positions rest on the heights beneath them.

A concrete case shows both faults. Take the list [1, 3], with a Low window 100 high in slot 0 and a High window 120 high in slot 1. Their shifts are 100 and 220. Now a High window 150 high arrives. Today the list becomes [3, 3], the call returns 0, and the newcomer gets a shift of 150. It covers the Low window completely, and it also overlaps the bottom 50 units of the window in slot 1, which still sits at 220.

With the new behaviour the list becomes [3, 3, 1] and the call still returns 0. The newcomer is placed at 150, the older High window moves to 270, and the Low window moves to 370. Each shift is the previous one plus the window's own height, so with equal bottom margins and window styles the three no longer overlap.

Closing the displaced window would be shorter, but I don't want that. A notification that vanishes because something more important arrived is a message the user may never have read, and closing would run whatever the window does on close from inside another window's registration. Keeping it open and giving it a slot is the milder outcome, and it leaves the window to end its life in its usual way.

I also considered inserting the newcomer and pushing everything from that position up by one. That keeps neighbours in order, but it changes the index of every window above, and each would need its offset corrected. Moving only the displaced window to the end changes one index. The price is that order among lower precedences is not strictly kept: [2, 1] plus a High window gives [3, 1, 2]. I accept that, since the newcomer gets the same position it gets today.

The offset field has to follow the move. It holds one more than the slot index, so after appending, the right value for the displaced window is simply the new count of the list. In the example that is 3, meaning index 2. If I left it at 1, the window would compute its position for slot 0 if it had yet to be shown, and its new slot would probably never be released when it closes. The field's comment should say that another window may update it.

The type matters a little here. The shared list is declared as a list of Window, and only a NotificationWindow has an offset to correct. I therefore relocate the displaced entry only when it is one, and otherwise overwrite it as today. I also skip the move when the displaced entry is the very window being registered. Otherwise a window raising its own precedence through a second registration would occupy two slots and free only one of them.

For the vertical part I separate the arithmetic that turns a shift into Top from the window that happens to be initializing. It keeps the same branches: the primary screen height when the work area starts below the top edge, the full primary screen height otherwise, with the caption height added for borderless windows. Taking the window as an argument lets each one use its own bottom margin and style, which would be lost if I just subtracted heights from the newcomer's Top.

After the new window is placed, a loop runs over the higher slots. Since offset is the index plus one, it is already the index of the next slot, so the loop starts there. Each occupied slot adds its height to the running shift and is then placed at the total, while an empty slot adds nothing. A window with offset 0 was never placed in a stack, so it leaves early and moves nobody.

The timing is deliberate. I do not move anything at registration, because derived windows probably have not received their height by then. All five notification windows for calls, chats, conferences, logins and upgrades derive from this class, and each can have its own size. Waiting until the newcomer is being placed means its real Height is known. Until then the displaced window simply stays where it was.

The same loop handles an arrival that reuses a slot left free beneath other windows, with no displacement at all. If a 120-high window sits at 220 and a 150-high one arrives in slot 0, the upper window goes to 270. If the arrival is 80 high, it goes down to 200 and the gap closes. If the height equals the one counted before, the computed Top is unchanged.

Two cases need care. A window sized to its content can have a Height that is not a number, and adding it would spoil every later total, so the loop stops there and leaves the remaining windows where they are. A failure while moving the others should not prevent the new notification from appearing, so it is logged as a warning. One thing still has to be checked: if a template animates Top and holds the value, the new position would not take effect until that animation lets go.

A test should build shared lists on an STA thread that already hold a Low and a High window as [1, 3], then register another High, and expect [3, 3, 1], a returned index of 0 and the Low window in the last position. Closing the Low window should then leave 0 and null at index 2. For placement, the differences between Top values are safer to assert than absolute numbers, which depend on the screen: with equal margins and styles, 120 between the newcomer and the middle window, and 100 between the middle and the last. A further case should use a smaller arrival under an existing window and expect the upper one to move down.

@@ -68,7 +68,8 @@
         private IList<Window> windowList = new List<Window>();
         /// <summary>
         /// This holds one more than this window's slot index; 0 means the window was never placed
-        /// in a stack.
+        /// in a stack. A window that takes over this window's slot updates the value when it moves
+        /// this window to the end of the stack.
         /// </summary>
         private int offset;
         private object thisLock = new object();
@@ -146,7 +147,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Attach the window and update the precedence list accordingly.
+        /// Attach the window and update the precedence list accordingly. A lower-precedence window
+        /// whose slot is taken over moves to the end of the stack.
         /// </summary>
         /// <param name="precedenceList">List of windows precedence.</param>
         /// <param name="windowList">List of windows.</param>
@@ -189,9 +191,18 @@
                     return this.precedenceList.Count - 1;
                 }
 
-                // Otherwise the lower-precedence entry is overwritten. Example: list [1, 3] plus a
-                // new High window gives [3, 3] and returns 0. The displaced window is only dropped
-                // from the lists, not closed.
+                // Otherwise the slot of the lower-precedence entry is taken over. The window that
+                // held it is still on screen, so it moves to a new slot at the end. Example: list
+                // [1, 3] plus a new High window gives [3, 3, 1] and returns 0. The displaced
+                // window is moved on screen once this window is placed and its height is known.
+                var displacedWindow = this.windowList[lastSameOrHighPrecedencePosition] as NotificationWindow;
+                if (displacedWindow != null && displacedWindow != this)
+                {
+                    this.precedenceList.Add(this.precedenceList[lastSameOrHighPrecedencePosition]);
+                    this.windowList.Add(displacedWindow);
+                    displacedWindow.offset = this.windowList.Count;
+                }
+
                 this.precedenceList[lastSameOrHighPrecedencePosition] = (int)precedence;
                 this.windowList[lastSameOrHighPrecedencePosition] = this;
                 return lastSameOrHighPrecedencePosition;
@@ -304,6 +315,8 @@
             // This window's height and those of the windows in all lower slots are counted.
             // Example: in slot 1 with height 120 and a 100-high window in slot 0, the
             // shift is 220, so Top = screen height - 220 - bottom margin.
+            // Windows in higher slots are moved afterwards, because their positions depend on the
+            // height of this window.
             double upwardShift = this.Height;
 
             // add the height of bottom window.
@@ -328,20 +341,8 @@
                 }
             }
 
-            if (SystemParameters.WorkArea.Top > 0)
-            {
-                this.Top = SystemParameters.PrimaryScreenHeight - upwardShift - this.Margin.Bottom;
-            }
-            else
-            {
-                this.Top = SystemParameters.FullPrimaryScreenHeight - upwardShift - this.Margin.Bottom;
-
-                if (this.WindowStyle == WindowStyle.None)
-                {
-                    // In this branch, borderless windows are moved down by one caption height.
-                    this.Top += SystemParameters.CaptionHeight;
-                }
-            }
+            SetTopFromShift(this, upwardShift);
+            this.RestackWindowsAbove(upwardShift);
         }
 
         /// <summary>
@@ -384,6 +385,69 @@
         #region Private Methods
 
         /// <summary>
+        /// Place a window vertically, measured from the bottom of the primary screen.
+        /// </summary>
+        /// <param name="window">The window to place.</param>
+        /// <param name="upwardShift">Height of the window plus the heights of all windows below it.</param>
+        private static void SetTopFromShift(Window window, double upwardShift)
+        {
+            if (SystemParameters.WorkArea.Top > 0)
+            {
+                window.Top = SystemParameters.PrimaryScreenHeight - upwardShift - window.Margin.Bottom;
+            }
+            else
+            {
+                double top = SystemParameters.FullPrimaryScreenHeight - upwardShift - window.Margin.Bottom;
+
+                if (window.WindowStyle == WindowStyle.None)
+                {
+                    // In this branch, borderless windows are moved down by one caption height.
+                    top += SystemParameters.CaptionHeight;
+                }
+
+                window.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Move the windows in higher slots so that they sit on top of this window.
+        /// </summary>
+        /// <param name="upwardShift">The shift this window was placed with.</param>
+        private void RestackWindowsAbove(double upwardShift)
+        {
+            // A window that was never placed in a stack has nothing above it.
+            if (this.offset < 1 || this.windowList == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The offset is this window's index + 1, which is the index of the next slot.
+                for (int i = this.offset; i < this.windowList.Count; i++)
+                {
+                    Window upperWindow = this.windowList[i];
+                    if (upperWindow != null)
+                    {
+                        upwardShift += upperWindow.Height;
+                        if (double.IsNaN(upwardShift))
+                        {
+                            // Without a known height the remaining windows stay where they are.
+                            return;
+                        }
+
+                        SetTopFromShift(upperWindow, upwardShift);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed move is only logged, so that this window still appears.
+                this.logger.Warn("Failed to move the windows above the new window.", ex);
+            }
+        }
+
+        /// <summary>
         /// Handle the Timer tick for fadeout.
         /// </summary>
         /// <param name="sender">The sender.</param>
